Every client the add-in creates calls `Authenticator.load()` on the saved settings, and any lookup after that rests on the token it leaves in place. The tests cover only two cases: a fresh code exchange, and a pair of tokens that have both expired. Nothing checks that a still-valid saved token is reused without a round trip to the portal. Nothing checks that an expired access token with a live refresh token is renewed once and then kept. A change that refreshes on every load would slow each start-up and each new client, and no test would catch it.

The test class has three cases. The first exchanges a code through `requestAccessToken`, then forces a refresh with `updateAccessToken`. The second feeds a wrong code. The third writes a portal and two long-expired tokens into `OutlookContactsParser.Properties.Settings.Default`, builds a `Bitrix24` client, calls `client.Authenticator.load()` and waits for `AuthenticationExpired`. None of them loads settings that hold a token which is still good, and none loads settings where only the access token has run out.

That path matters most for cost. `load()` runs when the add-in starts and whenever a client is built. The common case is a token saved a few minutes or hours ago that is still valid. If `load()` refreshed it anyway, every start would pay for a network exchange and would rewrite the saved settings, even though nothing needs renewing. The rarer case is an expired access token with a usable refresh token. That should cost exactly one renewal, after which the renewed token is reused. Today the tests would pass whether `load()` behaves this way or refreshes on every call. I want two cases that fail when it refreshes without need.

The first test already gives me a reliable signal. It asserts `Assert.NotEqual(token, authenticator.getAccessToken())` after `updateAccessToken`, so a refresh always yields a different token. This means I don't need to count requests or hook into the transport. If the token after `load()` equals the one saved before it, no refresh took place. If it differs, one did. That is enough to pin the hot-path behaviour from outside, using only the getters and settings the file already reads.

The saved tokens must be ones the test portal actually issued. Otherwise a renewal would be refused, and I would be testing the expired branch again. So each new case first runs `requestAccessToken("demo", AddInFixture.NewCode())` on a separate authenticator, the same way the first test does. It then reads back the access token and the saved `RefreshToken`. After that it overwrites only the expiry times. The reuse case sets the access token to expire in an hour and the refresh token in ten days. The renewal case sets the access token to have expired an hour ago and keeps the refresh token ten days ahead.

The expired case already writes five settings in a row: portal, access token and its expiry, refresh token and its expiry. The two new cases need the same five writes. Rather than copy that block three times, I'll put it in one small static helper that takes the two tokens and their two expiry times and always sets the portal to "demo", as the expired case does now. The expired case then calls the helper with "expired-access" at `UtcNow.AddDays(-40)` and "expired-refresh" at `UtcNow.AddDays(-10)`. These are the same values it writes today, so its behaviour and its comment about 40 and 10 days stay true. The comment saying `load()` reads the settings just written stays true as well.

Here are the values. In the reuse case, suppose the exchange returns token T and the test saves T with an expiry one hour ahead. After `load()` the state must be `Valid`, and both `getAccessToken()` and the saved `AccessToken` must equal T. An implementation that refreshed unconditionally would return some other token U, and the equality would fail. In the renewal case, the test saves T with an expiry one hour back. After `load()` the state must be `Valid`, and the token R must differ from T and equal the saved `AccessToken`. A second `load()` on the same authenticator must then return R again, not a third token.

The second load in the renewal case depends on the renewal saving a fresh expiry along with the new token. The first test only shows that the token itself is saved, so the expiry part is probably true but still has to be checked against the authenticator. That dependency is exactly what I want pinned. If the renewal stored the new token but left the old past expiry, every later load would renew again, and this assertion would catch it.

Each new case builds a `Bitrix24` client and must call `client.Finish()` in a `finally`, as the expired case does, so a failed assertion does not leave a client running against the shared add-in. The new cases do not subscribe to `AuthenticationExpired`, so there is no handler to remove. Because the collection runs these classes one after another and every case writes the settings it needs before loading, the order in which xUnit picks the cases does not matter.

I considered asserting the behaviour through `GetClientStringByEmails` instead, since that is the lookup that really runs often. But its callback comes back on another thread with a result the tests don't inspect. The token comparison after `load()` is direct and synchronous, and it needs no waiting. It also adds nothing to the 10-second wait the expired case already allows.

No existing assertion is loosened or removed. The first and second tests stay untouched. The expired case keeps its `InValid` check and its wait on the notice, and only its settings writes go through the helper. Nothing outside the test project changes: no names other files use, and no setting names or stored formats.

@@ -17,6 +17,20 @@
         public AuthenticatorTests(AddInFixture fixture)
         {
             addIn = fixture.AddIn;
+        }
+
+        /// <summary>
+        /// Writes the portal and a token pair into the saved settings, as the add-in finds them at
+        /// start-up.
+        /// </summary>
+        static void SaveTokens(string accessToken, DateTime accessExpires, string refreshToken, DateTime refreshExpires)
+        {
+            var settings = OutlookContactsParser.Properties.Settings.Default;
+            settings.BitrixPortal = "demo";
+            settings.AccessToken = accessToken;
+            settings.AccessTokenExpiresTime = accessExpires;
+            settings.RefreshToken = refreshToken;
+            settings.RefreshTokenExpiresTime = refreshExpires;
         }
 
         [Fact]
@@ -46,6 +60,32 @@
         }
 
         [Fact]
+        public void UnexpiredSavedTokenIsReusedOnLoadWithoutRefresh()
+        {
+            // A real pair is issued first so that the saved tokens are ones the portal knows.
+            var issuer = new Bitrix24Authenticator();
+            issuer.requestAccessToken("demo", AddInFixture.NewCode());
+            string token = issuer.getAccessToken();
+            SaveTokens(token, DateTime.UtcNow.AddHours(1),
+                OutlookContactsParser.Properties.Settings.Default.RefreshToken, DateTime.UtcNow.AddDays(10));
+            var client = new OutlookContactsParser.Bitrix24(addIn);
+            try
+            {
+                // Loading must not spend a round trip on a token that is still good; a refresh
+                // always yields a different token, so an unchanged token means none took place.
+                client.Authenticator.load();
+
+                Assert.Equal(Bitrix24Authenticator.AuthenticationResult.ResultState.Valid, client.Authenticator.getAuthResult().State);
+                Assert.Equal(token, client.Authenticator.getAccessToken());
+                Assert.Equal(token, OutlookContactsParser.Properties.Settings.Default.AccessToken);
+            }
+            finally
+            {
+                client.Finish();
+            }
+        }
+
+        [Fact]
         public void WrongCodeIsRefusedWithItsMessage()
         {
             var authenticator = new Bitrix24Authenticator();
@@ -63,12 +103,7 @@
         {
             // Both tokens are already past expiry, the access token 40 days ago and the refresh
             // token 10 days ago, so neither can be used or renewed.
-            var settings = OutlookContactsParser.Properties.Settings.Default;
-            settings.BitrixPortal = "demo";
-            settings.AccessToken = "expired-access";
-            settings.AccessTokenExpiresTime = DateTime.UtcNow.AddDays(-40);
-            settings.RefreshToken = "expired-refresh";
-            settings.RefreshTokenExpiresTime = DateTime.UtcNow.AddDays(-10);
+            SaveTokens("expired-access", DateTime.UtcNow.AddDays(-40), "expired-refresh", DateTime.UtcNow.AddDays(-10));
             // The client's Authenticator.load() below reads the settings just written.
             var client = new OutlookContactsParser.Bitrix24(addIn);
             var expired = new ManualResetEventSlim();
@@ -97,5 +132,36 @@
                 client.Finish();
             }
         }
+
+        [Fact]
+        public void ExpiredAccessTokenIsRenewedOnceAndThenReused()
+        {
+            var issuer = new Bitrix24Authenticator();
+            issuer.requestAccessToken("demo", AddInFixture.NewCode());
+            string stale = issuer.getAccessToken();
+            // Only the access token is past expiry; the refresh token can still renew it.
+            SaveTokens(stale, DateTime.UtcNow.AddHours(-1),
+                OutlookContactsParser.Properties.Settings.Default.RefreshToken, DateTime.UtcNow.AddDays(10));
+            var client = new OutlookContactsParser.Bitrix24(addIn);
+            try
+            {
+                client.Authenticator.load();
+                string renewed = client.Authenticator.getAccessToken();
+
+                Assert.Equal(Bitrix24Authenticator.AuthenticationResult.ResultState.Valid, client.Authenticator.getAuthResult().State);
+                Assert.NotEqual(stale, renewed);
+                Assert.Equal(renewed, OutlookContactsParser.Properties.Settings.Default.AccessToken);
+
+                // A second load finds the renewed token saved with a fresh expiry and must keep it
+                // rather than renew again.
+                client.Authenticator.load();
+
+                Assert.Equal(renewed, client.Authenticator.getAccessToken());
+            }
+            finally
+            {
+                client.Finish();
+            }
+        }
     }
 }
